The folder vault tests can only start from one kind of vault: a single folder with a fixed name, always left open after it is made. So nothing checks a vault that is created closed, and nothing checks two vaults in the same parent folder. We want tests for both. A vault made closed should leave no readable files behind and should still open with its password. Locking, opening or sealing a computer copy into one vault must not touch its neighbour, and the sweep must pass over a closed vault. Existing tests should keep the starting vault they have now.

The need comes from NewVault. It writes to "vault/a.txt" and "vault/sub/b.txt", takes the root as "vault" under _dir, and calls FolderVault.Create with leaveOpen: true. Nothing in it can vary. Every test that starts from it gets the same folder in the same state, and the header comment says that this is how most tests start.

That leaves two gaps. The first is the leaveOpen argument. Create plainly has two outcomes, and the helper only ever asks for one. A vault made closed is arguably the stricter case, because then the container is the only place the files live. If Create left a readable file behind, or sealed something incomplete, a test holding an open payload folder would not necessarily notice.

The second gap is having more than one vault. If a test calls NewVault twice today, both calls resolve to the same "vault" folder, so the second one writes loose files into an existing vault and then asks Create to convert it again. Probably Create refuses that, and in any case it never yields two vaults. Yet keeping several vaults in one parent folder is ordinary use, and a mix-up between neighbours would cost somebody their files.

I give NewVault two optional parameters, name and leaveOpen, defaulting to "vault" and true. A bare NewVault() then writes the same two files to the same paths and passes the same values to Create as it does now, so the tests that call it that way start exactly where they did. That matters more to me than a tidier signature, since those tests depend on the vault being open.

The alternative is a second helper, or a direct Create call in each new test. Both would repeat the file writing, the opener and the long argument list, and the two setups could drift apart. Options on the one helper keep a single description of what a test vault is.

To take the plain calls first: NewVault() gives _dir/vault, open, before and after. NewVault("archive", leaveOpen: false) does not compile against the present helper, which takes no arguments. With the options it writes archive/a.txt holding "alpha" and archive/sub/b.txt holding "beta", and makes a vault at _dir/archive whose payload folder should not exist afterwards.

Calling the helper twice also means calling Opener() twice, and it saves to the same path each time. Saving an assembly to an existing path should simply overwrite it, and Create probably copies the opener into the vault rather than holding on to it, so I expect no clash. It is the one part of the setup that is newly exercised, so it is the first place to look if a two-vault test fails early.

The closed-creation test should pin down the whole state. The root is a vault, it is not open, the container is sealed, and the name follows the folder. The payload folder, the loose a.txt and the loose sub folder are all gone. FromVault returns null because there is nothing to lock back. Then the password opens it and both texts come back, because absence of files alone would also be satisfied by losing them.

The generation needs some care. The header says that a new vault is at 0 and that each successful lock back raises it by one. I read creating a vault closed as still creating it, not as a lock back, so the test expects 0 after NewVault("archive", leaveOpen: false) and 1 after the first open and close. If Create were to close internally through the ordinary path the number would be 1 at once, and that would contradict the documented rule, so it is worth asserting.

For neighbours, I use one open vault and one closed one. Writing "changed" into the first and closing it should move the first to generation 1, while the second keeps its container byte for byte and stays at 0. Opening the second afterwards should give "alpha", not "changed", and should leave the first closed. The openers belong here too: both carry the same file name, so VaultOf has to answer from the path, and each must map to its own root.

The refusal while a file is held open has the same blind spot. The test shows that Close throws and names 'sub/b.txt', but not that the refusal is limited to the vault holding that file. Its neighbour contains a file with the very same relative path, which makes it a good probe. While the handle is still held, closing the other vault should succeed and take its generation to 1.

CloseFromComputer compares generations, so two vaults that are both at 0 are the interesting pair: the number alone cannot tell them apart. Sealing a copy into one should remove the copy, raise that vault to 1 and leave the other's bytes and generation alone. I also read the sealed text back, because a deleted copy is only acceptable if its content really arrived. The other vault, still at 0, should then take a copy of its own. I do not add a stale retry under the same "s1" argument, since I would have to check what that argument means for a repeat before pinning any outcome.

Reading sealed content back is needed in more than one place, so a small helper unlocks a vault's container and returns the output path. It unlocks into a randomly named folder under _dir, so that several reads in one test cannot collide, and it does not open the vault, so the state under test is undisturbed. Everything stays inside the temporary directory.

In the sweep test I add a closed vault next to the open one and assert that no found item has it as its VaultRoot. The sweep should report what was left open, and a closed vault is the nearest thing to a false positive it can meet. The existing expectations there stay as they are, which is itself part of the check. Finally, the header comment describes NewVault as always leaving the vault open, so it has to explain the default and the two choices instead.

@@ -2,8 +2,10 @@
  * Exercises folder vaults, working folders and the open-item sweep against real folders inside the
  * temporary directory that TempFolder creates and deletes for each test. Most tests start from
  * NewVault, which writes two files, saves a minimal opener assembly and turns the folder into a
- * vault that is left open, so both its payload folder and its sealed container exist. The vault's
- * generation is checked across the tests: a new vault is at 0, a refused close leaves it there,
+ * vault. By default the vault is called "vault" and is left open, so both its payload folder and
+ * its sealed container exist; a test can ask for another name, to have vaults side by side, or for
+ * a vault that is closed from the start. Each vault has a generation of its own, which is checked
+ * across the tests: a new vault is at 0, a refused close leaves it there,
  * and each successful lock back raises it by one. CloseFromComputer compares that generation with
  * the one a copy was taken at.
  */
@@ -39,17 +41,28 @@
         return path;
     }
 
-    /// <summary>A vault made of a folder of two files, left open as the program leaves it.</summary>
-    string NewVault()
-    {
-        Write("vault/a.txt", "alpha");
-        Write("vault/sub/b.txt", "beta");
-        var root = Path.Combine(_dir, "vault");
-        // leaveOpen: true keeps the payload folder unpacked next to the new container, so tests
-        // can read or hold its files without opening the vault first.
-        FolderVault.Create(root, Pw, Opener(), OpenerName, 0, leaveOpen: true, null);
+    /// <summary>
+    /// A vault made of a folder of two files, left open as the program leaves it unless the test
+    /// asks for a closed one. Another name gives another vault in the same parent folder.
+    /// </summary>
+    string NewVault(string name = "vault", bool leaveOpen = true)
+    {
+        Write($"{name}/a.txt", "alpha");
+        Write($"{name}/sub/b.txt", "beta");
+        var root = Path.Combine(_dir, name);
+        // Leaving it open keeps the payload folder unpacked next to the new container, so tests
+        // can read or hold its files without opening the vault first. Otherwise the container is
+        // the only place the files are in.
+        FolderVault.Create(root, Pw, Opener(), OpenerName, 0, leaveOpen, null);
         return root;
     }
+
+    /// <summary>
+    /// Unlocks a vault's container into a fresh folder and returns where its files are, so a test
+    /// can read what is sealed without opening the vault.
+    /// </summary>
+    string UnlockedCopy(string root) =>
+        FileLocker.UnlockFile(FolderVault.ContainerPath(root), Path.Combine(_dir, Path.GetRandomFileName()), Pw).OutputPath;
 
     [Fact]
     public void Create_MakesAVaultThatIsFound()
@@ -90,6 +103,34 @@
     }
 
     [Fact]
+    public void Create_LeftClosed_KeepsTheFilesInTheContainerOnly()
+    {
+        var root = NewVault("archive", leaveOpen: false);
+
+        Assert.True(FolderVault.IsVault(root));
+        Assert.False(FolderVault.IsOpen(root));
+        Assert.True(FileLocker.Inspect(FolderVault.ContainerPath(root)).IsSealed);
+        Assert.Equal("archive", FolderVault.NameFor(root));
+        // No readable file stays behind, neither unpacked nor where it was before.
+        Assert.False(Directory.Exists(FolderVault.PayloadFolder(root)));
+        Assert.False(File.Exists(Path.Combine(root, "a.txt")));
+        Assert.False(Directory.Exists(Path.Combine(root, "sub")));
+        // Being made closed is not a lock back, and there is nothing for the sweep to report.
+        Assert.Equal(0, VaultGuard.Generation(root));
+        Assert.Null(OpenItemScanner.FromVault(root));
+
+        // Both files went in whole: the password brings them out again.
+        FolderVault.Open(root, Pw);
+        Assert.True(FolderVault.IsOpen(root));
+        var inner = FolderVault.PayloadFolder(root);
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(inner, "a.txt")));
+        Assert.Equal("beta", File.ReadAllText(Path.Combine(inner, "sub", "b.txt")));
+
+        FolderVault.Close(root, OpenerName);
+        Assert.Equal(1, VaultGuard.Generation(root));
+    }
+
+    [Fact]
     public void Open_WithThePassword_CloseWithoutIt()
     {
         var root = NewVault();
@@ -128,6 +169,31 @@
     }
 
     [Fact]
+    public void SideBySide_EachVaultKeepsToItself()
+    {
+        var first = NewVault("first");
+        var second = NewVault("second", leaveOpen: false);
+        var before = File.ReadAllBytes(FolderVault.ContainerPath(second));
+
+        // The openers share a file name, so only the folder tells whose each one is.
+        Assert.Equal(first, FolderVault.VaultOf(Path.Combine(first, OpenerName)));
+        Assert.Equal(second, FolderVault.VaultOf(Path.Combine(second, OpenerName)));
+
+        // Locking a change back into the first leaves the second as it was made.
+        File.WriteAllText(Path.Combine(FolderVault.PayloadFolder(first), "a.txt"), "changed");
+        FolderVault.Close(first, OpenerName);
+        Assert.Equal("changed", File.ReadAllText(Path.Combine(UnlockedCopy(first), "a.txt")));
+        Assert.Equal(1, VaultGuard.Generation(first));
+        Assert.Equal(before, File.ReadAllBytes(FolderVault.ContainerPath(second)));
+        Assert.Equal(0, VaultGuard.Generation(second));
+
+        // Opening the second brings out its own files and does not open the first.
+        FolderVault.Open(second, Pw);
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(FolderVault.PayloadFolder(second), "a.txt")));
+        Assert.False(FolderVault.IsOpen(first));
+    }
+
+    [Fact]
     public void Close_RefusesWhileAFileIsHeldOpen()
     {
         var root = NewVault();
@@ -142,6 +208,12 @@
             // The message names the file by its path relative to the payload folder, with forward
             // slashes.
             Assert.Equal("'sub/b.txt' is open in another program. Close it there, then lock the folder again.", held.Message);
+
+            // Only the vault the held file is in is refused; one next to it, with a file of the
+            // same relative path, locks back meanwhile.
+            var other = NewVault("other");
+            FolderVault.Close(other, OpenerName);
+            Assert.Equal(1, VaultGuard.Generation(other));
         }
         Assert.Equal(before, File.ReadAllBytes(FolderVault.ContainerPath(root)));
         // The refused close leaves the container bytes and the generation untouched, so the vault
@@ -179,6 +251,31 @@
         // own message.
         var gone = Assert.Throws<FilesLockException>(() => FolderVault.CloseFromComputer(root, copy, 2, "s1"));
         Assert.Equal("The open copy on this computer is no longer there.", gone.Message);
+    }
+
+    [Fact]
+    public void CloseFromComputer_SealsTheCopyIntoItsOwnVault()
+    {
+        // Both vaults are at generation 0, so the number alone does not tell them apart.
+        var root = NewVault("mine", leaveOpen: false);
+        var other = NewVault("other", leaveOpen: false);
+        var before = File.ReadAllBytes(FolderVault.ContainerPath(other));
+        var copy = Path.GetDirectoryName(Write("copy/a.txt", "from the computer"))!;
+
+        FolderVault.CloseFromComputer(root, copy, 0, "s1");
+        Assert.False(Directory.Exists(copy));
+        Assert.Equal(1, VaultGuard.Generation(root));
+        // The copy is deleted, so what it held has to be in the container.
+        Assert.Equal("from the computer", File.ReadAllText(Path.Combine(UnlockedCopy(root), "a.txt")));
+        Assert.Equal(before, File.ReadAllBytes(FolderVault.ContainerPath(other)));
+        Assert.Equal(0, VaultGuard.Generation(other));
+
+        // The other vault has not moved on, so it still takes a copy of its own from generation 0.
+        var second = Path.GetDirectoryName(Write("second/a.txt", "for the other"))!;
+        FolderVault.CloseFromComputer(other, second, 0, "s1");
+        Assert.Equal(1, VaultGuard.Generation(other));
+        Assert.Equal("for the other", File.ReadAllText(Path.Combine(UnlockedCopy(other), "a.txt")));
+        Assert.Equal("from the computer", File.ReadAllText(Path.Combine(UnlockedCopy(root), "a.txt")));
     }
 
     [Fact]
@@ -246,6 +343,8 @@
     public void Scan_FindsWhatWasLeftOpen()
     {
         var root = NewVault();
+        // A closed vault next to the open one has nothing left open in it.
+        var shut = NewVault("shut", leaveOpen: false);
         var docs = Path.GetDirectoryName(Write("work/docs/a.txt", "alpha"))!;
         var container = FileLocker.LockFolder(docs, password: Pw, backupCodeCount: 0).ContainerPath;
         // Marked as the program marks a working folder it takes on again.
@@ -267,6 +366,8 @@
         Assert.Contains(found, i => i.Kind == OpenItemKind.Folder && i.WorkingPath == docs && i.ContainerPath == container);
         Assert.Contains(found, i => i.Kind == OpenItemKind.Vault && i.VaultRoot == root);
         Assert.Contains(found, i => i.Kind == OpenItemKind.StrayVaultCopy && i.WorkingPath == stray);
+        // The closed vault is walked past without being reported.
+        Assert.DoesNotContain(found, i => i.VaultRoot == shut);
 
         // A root walked to its end is remembered, so the next sweep is measured.
         Assert.True(memory.Seconds.ContainsKey(_dir));
